After the location list is refreshed, such as at dialog load or when a location is added or removed, the rest of the program is not told the new selection size and location count. It should get current values with every refresh, so dependent controls don't act on stale state.

The refresh ends with `_iLocView.SetSelectedLocation(selLoc)` and returns. The selection size and the number of included locations go out only from `OnLocationsSelectionChanged`, through `NotifySelectionSizeChange` and `NotifyNumIncludedLocationsChanged`. The refresh handler is attached to both the model's `LocationsChanged` event and the dialog's load event, and the service status presenter is connected to these notifications. A refresh therefore changes what those notifications describe without sending them, unless the view happens to raise a selection event of its own. It probably does not do that reliably, least of all when `selLoc` is an empty string and there is nothing to select.

Take three locations with one selected, where the last values sent were 1 and 3. If the selected one goes, the cache holds two, but the present refresh sends nothing and listeners keep 1 and 3. With the new call they receive a count of 2 and whatever selection size the view now reports, which is 0 if no row is reselected. Similarly, opening the dialog with three stored locations sends nothing from the refresh today, and sends a count of 3 afterwards.

I could notify from the removal handler alone, but additions and the initial load would still be missed. The end of the refresh is the one point they all pass through. The position matters: the selection handler uses the view's indices directly into `CachedLocations`, so it must run after the rows are reloaded and the selection is set. Called earlier, it could apply old row numbers to a shorter cache. I want that ordering written down beside the index comment, and the handler's documentation to mention its second use.

Listeners may now hear the same values twice when the view also raises a selection event. That should be harmless because the notifications carry current state, not increments. It still has to be checked that listeners are connected before the first refresh. A test should use a fake view and model, shrink the cache from three to two, call `OnLocationsChanged`, and assert that the count sent is 2 and that the indices are read after `SetSelectedLocation`.

@@ -108,6 +108,11 @@
             locToSelect.Path : "";
 
          _iLocView.SetSelectedLocation(selLoc);
+
+         // The view does not necessarily report a selection change when its rows are replaced, so
+         // the state that depends on the list is sent from here. This must come last, once the
+         // view rows and the selection match the model cache again.
+         OnLocationsSelectionChanged();
       }
 
       /// <summary>
@@ -149,10 +154,15 @@
       ///   Event that handles the Locations view containers notification of
       ///   when the location list selection has changed.  
       /// </summary>
+      /// <remarks>
+      ///   Also called at the end of every refresh of the list, because adding or removing
+      ///   locations changes the notified state without the user selecting anything.
+      /// </remarks>
       public void OnLocationsSelectionChanged()
       {
          // Indices from the view are used directly into the model cache, so the view list must
-         // stay in the same order as CachedLocations.
+         // stay in the same order as CachedLocations. After a change of the cache, the view has to
+         // be reloaded before this is called, or old row numbers would be applied to the new list.
          _notificationDelegate.NotifySelectionSizeChange(_iLocView.GetLocationsListSelectedIndices().Count);
          _notificationDelegate.NotifyNumIncludedLocationsChanged(_iLocModel.CachedLocations.Count);
 
